An Order cannot reach its own line items. Any code that shows or totals an order has to query the List_Orders set by ID_Order separately. Orders should expose their List_Order rows directly, using the existing ID_Order relationship and without changing the database schema.

Today the relationship is mapped from one side only. List_Order has an int ID_Order marked with ForeignKey("Order") and a virtual Order navigation, so each row can reach its parent. Order has no navigation back to its rows. Code that holds an Order, such as an order detail page, has to query the List_Orders DbSet for rows whose ID_Order matches the order's ID. It cannot load them with Include or reach them through lazy loading.

I want to add the inverse navigation on Order as a virtual collection, following the file's pattern of a private field wrapped by a property. I will mark it with InverseProperty("Order") so that Entity Framework pairs it with the existing List_Order.Order navigation and reuses the ID_Order column. It must not infer a second relationship, which would add a column. InverseProperty lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. ICollection and HashSet need System.Collections.Generic, so that import comes in too. I could instead give Order a query helper, but entities here hold no context, so a navigation property is the natural fit. I will also extend the header comment so it describes both directions.

I will initialise the backing field with an empty HashSet. A freshly constructed Order then has an empty collection, not null. This matters because the model binder builds Order instances for the cart's Order action, and code can add rows before saving. Because the property is virtual, a lazy-loading proxy can still override the getter. Nothing existing changes. Every current property keeps its name and type, and the new property is named List_Orders, distinct from the List_Order type.

For example, take an Order with ID 5 that has two List_Order rows with ID_Order 5. Today, loading that order gives no way to reach the rows from it. Afterwards, order.List_Orders.Count is 2 once the rows are loaded, either lazily or through Include. A new Order() reports a Count of 0. A test should check that the model creates no extra foreign key column and that both navigations resolve to the same rows.

@@ -1,8 +1,10 @@
 /*
  * Defines two mapped entity classes in which many List_Order rows can point at one Order row
- * through ID_Order. Every property simply wraps a private field, with no validation.
+ * through ID_Order, and an Order can reach those rows through its List_Orders collection.
+ * Every property simply wraps a private field, with no validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -57,6 +59,7 @@
         private string _Nguoi_doc;
         private DateTime? _Ngay_tao;
         private bool? _Tinh_trang_xoa;
+        private ICollection<List_Order> _List_Orders = new HashSet<List_Order>();
 
         [Key]
         public int ID { get => _ID; set => _ID = value; }
@@ -72,5 +75,12 @@
         public string Nguoi_doc { get => _Nguoi_doc; set => _Nguoi_doc = value; }
         public DateTime? Ngay_tao { get => _Ngay_tao; set => _Ngay_tao = value; }
         public bool? Tinh_trang_xoa { get => _Tinh_trang_xoa; set => _Tinh_trang_xoa = value; }
+        /// <summary>
+        /// The List_Order rows whose ID_Order points at this Order. InverseProperty pairs it with
+        /// List_Order.Order, so it reuses the ID_Order column. Starts empty on a new Order and,
+        /// being virtual, can be filled by a lazy-loading proxy.
+        /// </summary>
+        [InverseProperty("Order")]
+        public virtual ICollection<List_Order> List_Orders { get => _List_Orders; set => _List_Orders = value; }
     }
 }
